The header that a c:template tag writes can break out of its own comment. If the name, author or version attribute contains a line break, every line after the first lands in the generated file as bare text, outside the comment. For a C# file that means code that does not compile. In the XML header, any "--" in a value makes the comment malformed XML, and a "-->" ends it early. Attribute values should always stay inside the generated comment block, whatever characters they contain, and both header types need this.

Both handlers build the header the same way. They write a fixed comment prefix and then, for each attribute that is present, a labelled line such as "// 模板名称：" plus the raw value from Properties, passed to sb.AppendLine. The value is copied verbatim. The code assumes it is a single harmless line of text, and nothing checks that.

There are two ways that assumption fails. The first is a line break inside the value. AppendLine only adds a break after the whole string, so any break inside the value starts a new output line with no "//" in front of it. Take name="Order\nList" with type="csfile". Today it produces "// 模板名称：Order" followed by a line that is just "List". In a generated C# file that stray word is a compile error, and the XML header carries the same stray line. The second failure is specific to the XML handler. The values sit between "<!--" and "-->", and XML forbids "--" anywhere inside a comment. With author="a--b", the comment is no longer well-formed. A value containing "-->" closes the comment early and leaves the rest as markup.

I want one private helper that turns an attribute value into comment-safe text, and both handlers should call it for name, author and version. It takes the value and a flag saying whether the text ends up inside an XML comment. It normalises "\r\n" and lone "\r" to "\n" and splits on "\n". Each line after the first goes on a new line that starts with "//" and a small indent, so the continuation reads as part of the same entry and still sits inside the // block. When the flag is set, each line also has every "--" broken up into "- -". A single Replace is not enough for runs like "---": one pass turns it into "- --", which still contains "--". So the replacement repeats until no "--" is left, and "---" ends up as "- - -". Once that holds, "-->" cannot appear inside a value either, so the early-close case is covered too.

I considered simply rejecting or stripping line breaks. Stripping silently loses information the template author wrote on purpose. Throwing would turn a cosmetic header into a hard failure of the whole generation. Continuing the comment keeps the text and keeps the output valid. I also considered escaping with XML entities in the XML case. Entities are not interpreted inside comments, so "&#45;" would show up literally. Splitting the dashes is the usual way to neutralise them there.

The helper works on the value only, never on the label, so the existing output is unchanged for ordinary values. A value with no "\n", "\r" or "--" comes back exactly as it went in. The "v" prefix on the version line stays where it is, in front of the formatted value. The surrounding lines do not change: the fixed "// Generate By CodeMaker" lines, the closing "//" without a trailing break in the C# header, and the closing "-->" in the XML header. The "--" rule applies only in the XML handler. In a // comment, "--" is harmless, so C# headers keep it as written.

For edge cases, a null or empty value gives an empty string. That matches what the string concatenation produced before, so a present-but-empty attribute still yields just the label. A value ending in a line break gives a final continuation line that holds only the "//" prefix and indent. That is slightly untidy but still inside the comment, and I prefer it to trimming, which would change values that are meant to end in whitespace. Continuation lines are joined with AppendLine, so they use the same line terminator as the rest of the header.

The file's header comment describes what the block contains. It should now also say that values spanning several lines continue on further // lines, and that "--" is broken up in the XML header. Nothing outside this class needs to change, because the handler signatures and the DicTemplates keys stay as they are.

A test should cover a few cases. name="Order\nList" as csfile should give "// 模板名称：Order" followed by "//   List". author="a--b" as xml should give "// 模板作者：a- -b". A value of "---" as xml should contain no "--" at all. A plain value such as version="1.2" should still give "// 模板版本：v1.2" under both types.

@@ -3,7 +3,9 @@
  * a handler from DicTemplates, and that handler writes a comment block into a builder; the block
  * replaces the tag. "csfile" writes a block of // lines, and "xml" wraps the same lines in an XML
  * comment. Name, author and version lines appear only for the attributes that are present, and a
- * missing or unrecognised type yields empty text.
+ * missing or unrecognised type yields empty text. Attribute values always stay inside the comment: a
+ * value spanning several lines continues on further // lines, and in the XML header every "--" in a
+ * value is broken up, since XML comments may not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +81,16 @@
                 sb.AppendLine("//");
                 if (Properties.ContainsKey(ATTR_NAME))
                 {
-                    sb.AppendLine("// 模板名称：" + Properties[ATTR_NAME]);
+                    sb.AppendLine("// 模板名称：" + FormatCommentValue(Properties[ATTR_NAME], false));
                 }
                 if (Properties.ContainsKey(ATTR_AUTHOR))
                 {
-                    sb.AppendLine("// 模板作者：" + Properties[ATTR_AUTHOR]);
+                    sb.AppendLine("// 模板作者：" + FormatCommentValue(Properties[ATTR_AUTHOR], false));
                 }
                 if (Properties.ContainsKey(ATTR_VERSION))
                 {
                     // The version gets a leading v, so version="1.2" gives "v1.2".
-                    sb.AppendLine("// 模板版本：v" + Properties[ATTR_VERSION]);
+                    sb.AppendLine("// 模板版本：v" + FormatCommentValue(Properties[ATTR_VERSION], false));
                 }
                 // The closing line has no line break, so whatever follows the tag in the template
                 // starts right after it.
@@ -109,15 +111,15 @@
                 sb.AppendLine("//");
                 if (Properties.ContainsKey(ATTR_NAME))
                 {
-                    sb.AppendLine("// 模板名称：" + Properties[ATTR_NAME]);
+                    sb.AppendLine("// 模板名称：" + FormatCommentValue(Properties[ATTR_NAME], true));
                 }
                 if (Properties.ContainsKey(ATTR_AUTHOR))
                 {
-                    sb.AppendLine("// 模板作者：" + Properties[ATTR_AUTHOR]);
+                    sb.AppendLine("// 模板作者：" + FormatCommentValue(Properties[ATTR_AUTHOR], true));
                 }
                 if (Properties.ContainsKey(ATTR_VERSION))
                 {
-                    sb.AppendLine("// 模板版本：v" + Properties[ATTR_VERSION]);
+                    sb.AppendLine("// 模板版本：v" + FormatCommentValue(Properties[ATTR_VERSION], true));
                 }
                 sb.AppendLine("//");
                 // The closing --> also has no trailing line break, for the same reason as the C#
@@ -129,5 +131,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Keeps an attribute value inside the generated comment: every line break in the value
+        /// starts a new // line, and inside an XML comment each "--" is split so the comment
+        /// stays well-formed.
+        /// </summary>
+        private static string FormatCommentValue(string value, bool inXmlComment)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (inXmlComment)
+                {
+                    // One pass turns "---" into "- --", so repeat until no "--" is left.
+                    while (line.Contains("--"))
+                        line = line.Replace("--", "- -");
+                }
+                if (i > 0)
+                {
+                    text.AppendLine();
+                    text.Append("//   ");
+                }
+                text.Append(line);
+            }
+            return text.ToString();
+        }
     }
 }
